The sound settings screen applies every slider and toggle change immediately, and the only way back is the reset, which loads the defaults. A player who had a custom mix and moves a control by accident has to find the old position by hand.

Let the player return all three volumes and all three mutes to what they were when the screen was opened, including after a reset to defaults. A screen may offer a button for this, shown only while something differs from the opening state. Screens without such a button must keep working as they do today.

The panel has no memory of its opening state. OnEnable only calls UpdateGui, OnDisable is empty, and the one private field is voiceCharaId. The header comment says that later user changes go straight to the manager, so once a slider moves, the earlier value is gone from both the control and the manager. The only restoring path calls SetVolumeByDefault and reloads the controls, which answers a different question from "put back what I had".

Take a player who opens the screen with the BGM slider at 0.8 and drags it to 0.3. Today the manager receives 0.3, closing the panel does nothing about it, and a reset gives whatever the default is, which need not be 0.8. With the new behaviour 0.8 is held from the moment the panel is enabled, the comparison of 0.3 with 0.8 reports a difference, and reverting assigns 0.8 to the slider again.

I take the remembered values from the controls rather than from the manager's fields, and I take them after UpdateGui has loaded them. The controls are what the player sees, and a slider configured with steps may show a rounded version of the stored number. If I compared an unrounded stored value with the rounded slider, the screen could claim a difference before anyone had touched it. Reading the same property on both sides avoids that.

Restoring also goes through the controls. Assigning value on an NGUI slider or toggle runs its onChange list when the value really changes, and UpdateGui has already put the manager's setters on those lists. So one assignment moves the control and informs the manager. Writing to the manager directly would need setters that accept a plain number or bool, and the wired ones probably read the current control instead, so I do not want to call them by hand.

Calling UpdateGui from the revert is not an option either. It loads from the manager, which by then holds the changed values, so it would only confirm them. It would also pick a new random voiceCharaId, and undoing a volume change has no reason to alter the test voice. Leaving UpdateGui out of that path keeps the character the player has been hearing.

The button should appear only when it has something to do, so the panel needs to hear about changes as they happen. I add one more delegate to each of the six onChange lists, using the same EventDelegate.Set and EventDelegate.Add pattern that the setters use. UpdateGui runs on every enable and every reset, so the same target and method get offered repeatedly; NGUI's Add skips an equal entry, and even a duplicate would only repeat a harmless comparison. Polling in Update would also work, but it would spend every frame on something the controls already announce.

Reset followed by revert deserves care. If the opening values were captured inside UpdateGui, a reset would overwrite them with the defaults and the revert would have nothing useful left. Capturing them in OnEnable only means that a reset counts as one more change the player can undo. The option menu controller calls ResetVolume without arguments, and that call keeps its signature and still restores the defaults; the only addition is a refresh of the optional button afterwards.

The remembered values mean something only while the panel is open. Before the first enable they are zero and false, and reverting to those would silence everything. A flag set at capture and cleared in OnDisable covers this: reverting a closed panel does nothing, and the button counts as having nothing to offer. It also matters on reopening, because loading the controls can fire the change delegates before the new values are captured, and the flag keeps the previous visit's numbers out of the comparison. I do not switch the button's active state in OnDisable, since Unity dislikes activation changes while a parent is being deactivated, and the next OnEnable settles it anyway.

For the sliders I compare with Mathf.Approximately, since dragging back to nearly the same float should not leave the button showing for an invisible difference. The toggles compare exactly. If the voice mute is true on opening and the player flips it to false and back to true, the comparison sees true against true, and with the other five unchanged the button hides again. At present there is no such notion of being back at the start.

The button reference is a public GameObject like the other inspector fields, and it may stay empty. Existing scenes will have it unassigned, so the refresh checks for null before calling SetActive. The button's click still has to be connected to the new public method in the scene. Saved scenes stay compatible because no existing serialized field changes its name or type.

A test should pin down a full round trip: open with distinct values on all six controls, change each one, revert, and check both the controls and the manager. It should repeat that with a reset in the middle, then close and reopen with changed values to confirm that the second visit uses its own starting point. Reverting while the panel is disabled should leave the volumes alone, and a panel without the button should run the same steps without an exception.

@@ -4,7 +4,8 @@
  * AdxSoundManager. Each control is then wired to the manager's matching setter, so later user
  * changes go straight to the manager. A random test voice character is also picked. The test
  * button plays a sample chosen by its parent's name, and ResetVolume restores the defaults and
- * reloads the controls.
+ * reloads the controls. The values shown when the panel is enabled are remembered, so RevertVolume
+ * can put them back. RevertButton is optional and is shown only while there is something to revert.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
 	public UIToggle ToggleBGM;
 	public UIToggle ToggleSE;
 	public UIToggle ToggleVoice;
+	public GameObject RevertButton;
 
 	private int voiceCharaId = 1;
+
+	// The values shown when the panel was enabled. They are only valid while isOpened is true.
+	private bool isOpened = false;
+	private float openedVolumeBGM;
+	private float openedVolumeSE;
+	private float openedVolumeVoice;
+	private bool openedMuteBGM;
+	private bool openedMuteSE;
+	private bool openedMuteVoice;
 
 	private void OnEnable()
 	{
 		UpdateGui();
+		RememberOpenedValues();
+		RefreshRevertButton();
 	}
 
 	private void UpdateGui()
@@ -65,6 +78,16 @@
 		methodBGM.Set(audio, "SetMuteUIToggleVoice");
 		EventDelegate.Add(ToggleVoice.onChange, methodBGM);
 
+		// Every control also reports its changes to the revert button.
+		EventDelegate methodRefresh = new EventDelegate();
+		methodRefresh.Set(this, "RefreshRevertButton");
+		EventDelegate.Add(SliderBGM.onChange, methodRefresh);
+		EventDelegate.Add(ToggleBGM.onChange, methodRefresh);
+		EventDelegate.Add(SliderSE.onChange, methodRefresh);
+		EventDelegate.Add(ToggleSE.onChange, methodRefresh);
+		EventDelegate.Add(SliderVoice.onChange, methodRefresh);
+		EventDelegate.Add(ToggleVoice.onChange, methodRefresh);
+
 		// テストボイスのキャラクタをランダム化する
 		voiceCharaId = Random.Range(1, 8);
 	}
@@ -93,6 +116,7 @@
 
 	void OnDisable()
 	{
+		isOpened = false;
 	}
 
 	public void ResetVolume()
@@ -101,5 +125,52 @@
 		audio.SetVolumeByDefault();
 		// This reloads the controls so the sliders and toggles show the restored defaults.
 		UpdateGui();
+		RefreshRevertButton();
+	}
+
+	public void RevertVolume()
+	{
+		if (!isOpened)
+		{
+			return;
+		}
+
+		// The setters added in UpdateGui pass each restored value on to the manager.
+		SliderBGM.value = openedVolumeBGM;
+		ToggleBGM.value = openedMuteBGM;
+		SliderSE.value = openedVolumeSE;
+		ToggleSE.value = openedMuteSE;
+		SliderVoice.value = openedVolumeVoice;
+		ToggleVoice.value = openedMuteVoice;
+		RefreshRevertButton();
+	}
+
+	public void RefreshRevertButton()
+	{
+		if (RevertButton != null)
+		{
+			RevertButton.SetActive(isOpened && IsChangedSinceOpened());
+		}
+	}
+
+	private void RememberOpenedValues()
+	{
+		openedVolumeBGM = SliderBGM.value;
+		openedMuteBGM = ToggleBGM.value;
+		openedVolumeSE = SliderSE.value;
+		openedMuteSE = ToggleSE.value;
+		openedVolumeVoice = SliderVoice.value;
+		openedMuteVoice = ToggleVoice.value;
+		isOpened = true;
+	}
+
+	private bool IsChangedSinceOpened()
+	{
+		return !Mathf.Approximately(SliderBGM.value, openedVolumeBGM)
+			|| !Mathf.Approximately(SliderSE.value, openedVolumeSE)
+			|| !Mathf.Approximately(SliderVoice.value, openedVolumeVoice)
+			|| ToggleBGM.value != openedMuteBGM
+			|| ToggleSE.value != openedMuteSE
+			|| ToggleVoice.value != openedMuteVoice;
 	}
 }
